When one of a skill clip's events causes that clip to exit partway through an update, the clip carries on as if it were still playing. Its remaining events still fire, and its default switcher handling still runs against whatever animation has taken over. An update should stop once the clip has exited, even if the same clip is entered again immediately. Updates in which the clip does not exit must behave as they do today.

OnUpdate advances the timer, applies root motion and then passes the span from preTimer to crtTimer to every entry in events. Nothing in that loop checks whether the clip is still the one playing. If an event's OnUpdate leads to OnSubExit being called synchronously, the loop simply moves on to the next event, and the default switcher handling after it runs as well. I infer that some events can interrupt the clip in this way; which ones do so still has to be checked in the event classes. The loop itself offers no protection against it.

The consequences go beyond one extra event. OnSubExit has already told the view to stop this clip's effects and audio, yet later events still act for it. After the loop comes the switcher step, which in the ACTIONSTATUS_CHANGXIADAZHAO state sets the animator's "qiechu" trigger instead of running the switcher's own update. Either outcome would probably disturb the animation that has just replaced this one.

A boolean set on enter and cleared on exit looks like the obvious marker, but it fails when the clip restarts itself. BLLogicAnimator creates one SkillAnimationClip per action and keeps it in animationClips, so the same instance is probably reused when a skill plays again. An event that exits and re-enters the clip would leave the boolean true, and the loop would continue with a span from the previous play. I therefore count exits: OnSubExit increments exitCount before anything else, and the event loop compares the count with the value it had at the start. A count also needs no assumption that OnSubEnter ran before the first update. The loop moves into a small method that returns false when the clip has exited, and OnUpdate returns at that point.

Take three events, a preTimer of 0.48, a crtTimer of 0.52 and an exitCount of 4, where the second event makes the clip exit. Today all three events receive OnUpdate(0.48, 0.52), and the switcher step follows. With the change, exitCount becomes 5 during the second call, the comparison with 4 fails, the third event is not called and the switcher step is skipped. If the second event also re-enters the clip, the count is still 5, so the result is the same. If no event causes an exit, all three are called in the same order with the same arguments, and the switcher step runs as before.

One visible effect is that an event placed after the interrupting one in the list is dropped even if its own time lies earlier in the span. I accept that, because the list order already decides which event runs first. Root motion for the frame is applied before the events and is not undone. Tests should pin down an exit from a middle event, an exit on the last event, which must still skip the switcher step, an exit followed by immediate re-entry, and an empty event list, which must still reach the switcher step.

@@ -49,8 +49,14 @@
             PKViewEventManager.Send(a);
         }
 
+        // Number of times this clip has exited. A plain "is playing" flag would not notice a clip
+        // that exits and is entered again within the same update.
+        int exitCount = 0;
+
         public override void OnSubExit()
         {
+            exitCount++;
+
             if (BLDebug.isLogErrorEnabled) BLDebug.LogError(thisRole.getRoleIdStr() + "退出动画：" + name + "|" + normalizedTime + "|" + length);
 
             if (BLDebug.isLogWarningEnabled) BLDebug.LogWarning(thisRole.getRoleIdStr() + "退出动画：" + name);
@@ -60,6 +66,22 @@
 
             PlayAudioViewEvent evt2 = PlayAudioViewEvent.NewEvent(thisRole, name, false);
             PKViewEventManager.Send(evt2);
+        }
+
+        /// <summary>
+        /// Updates the clip's events in list order. Returns false as soon as one of them has made
+        /// this clip exit; the events after it are then not updated.
+        /// </summary>
+        bool UpdateEvents(float preTimer, float crtTimer)
+        {
+            int startExitCount = exitCount;
+            for (int i = 0; i < events.Count; i++)
+            {
+                events[i].OnUpdate(preTimer, crtTimer);
+                if (startExitCount != exitCount)
+                    return false;
+            }
+            return true;
         }
 
         public override void OnUpdate(float deltaTime)
@@ -72,10 +94,10 @@
             if (applyRootMotion)
                 ApplyRootMotion(preTimer, crtTimer, ignoreRole);
 
-            for (int i = 0; i < events.Count; i++)
-            {
-                events[i].OnUpdate(preTimer, crtTimer);
-            }
+            // Once an event has ended this clip, its switcher must not act on the animation that
+            // replaced it.
+            if (!UpdateEvents(preTimer, crtTimer))
+                return;
 
             // In the ACTIONSTATUS_CHANGXIADAZHAO state the default switcher's own update is
             // skipped. Instead, the animator's "qiechu" trigger is set once, when the switcher
